Two copies of one document compare equal as soon as their LIDs match, even when the note, the status or the addressees differ. Code that holds a stored copy and a freshly received one therefore cannot learn from the document itself what has changed, or which copy is the later one. A document should be able to say which of its own fields and lists differ from another copy, and whether its version is higher. Comparing unrelated documents this way should be refused. Equality and hashing must keep working exactly as today.

Document equality is a question of identity. Equals(Document) returns string.Equals(LID, other.LID) and nothing more, and the header says as much: two objects with the same LID compare equal and collapse into one entry in hash sets even if their other fields differ. That is sensible for an entity, but it leaves a second question unanswered, namely whether two copies of the same document also say the same thing.

A caller with that second question has to compare the properties by hand. That is tedious with this many of them, and fragile, because a property added later is silently missed wherever the list of comparisons has been copied. Link and Task both carry a Document property, so documents clearly travel around as parts of other objects, and the knowledge of what a document consists of belongs with the document.

Take two copies with LID "17". The first has Version 2 and Note "draft", the second has Version 3 and Note "final", and all else is the same. Today the only answer available from the class is that they are equal. With the new members, GetDifferences on either copy returns Version combined with Note, which is 16 plus 1024, so 1040. IsLaterVersionThan returns true when asked of the second copy about the first, and false the other way round.

The tempting shortcut is to widen Equals so that it looks at the content too. I reject that. The hash comes from the identity, existing sets and lookups rest on it, and a document whose note is edited would stop being equal to its own earlier copy. Content comparison has to be a separate operation with a separate name, and equality stays as it is.

For the result I want something more useful than a boolean. A caller who refreshes a view probably cares about the addressees and not about the timestamp, so the answer has to name the parts. A flags enum nested in the class does this compactly: None is zero, each property the class declares has one bit, and a caller can mask out what is irrelevant. A list of property names as strings would carry the same information, but a misspelt name would go unnoticed by the compiler.

Timestamp and Version are parts like any other. Two revisions will probably differ in them almost always, and it would be possible to leave them out as noise. I prefer to report them, because leaving them out would make None mean something weaker than it appears to, while masking two bits is easy for whoever wants it. The inherited UID and Changed are not reported. They come from DeloEntity and not from this class, and the enum comment limits the parts to what Document declares itself.

The single values all go through one small generic helper that uses the default equality comparer. That treats strings, nullable values, enums and references uniformly, and null on both sides counts as the same. It also means that a referenced object is judged by its own notion of equality. If, say, the Control type does not define one, two separately built instances count as different even when their contents agree. Over-reporting is the safer error here, and digging into the members of those types from this class would put their knowledge in the wrong place.

The reverse limit deserves mention too. If Contact bases equality on its LID, as Document does, a contact whose details were edited still counts as the same addressee. I think that is right: the document's list of addressees has not changed, only the contact has. Whether Contact really behaves this way still has to be checked, but the comparison is meaningful in either case, and the comment on GetDifferences says that items are compared by their own equality.

Lists need more care. Comparing two IList references would report a difference for any two separately built documents, so the items themselves have to be compared. I ignore order, because none of these list properties promises one, and if the entities are loaded through a mapper, as the virtual members suggest, the order probably depends on the query. An Addressee list of x, y therefore matches y, x.

Ignoring order must not turn into ignoring duplicates. With x, x on one side and x, y on the other, a check that every item on the left occurs somewhere on the right would pass wrongly. I copy the other list and remove one match for each item: the first x goes, the second x finds only y left, and Addressee is reported. Lists of different length are told apart before any item is looked at. The cost is quadratic in the worst case, which is acceptable for the handful of authors or folders a document is likely to have.

The constructor comment says that the lists start empty and not null, but start is the operative word, since the setters accept whatever they are given. A null list therefore counts as an empty one in the comparison. Reporting a change between no list and an empty list would be of no use to anybody, and failing with a null reference inside a comparison would be worse.

Both public methods only make sense for two copies of one document. Version 5 of one document is not later than version 3 of another, and a list of differences between strangers is just noise. So both go through one check that throws ArgumentNullException for a missing argument and ArgumentException when the LIDs differ. I compare the LIDs directly and avoid the object overload of Equals, which also demands the same runtime type: a lazily loaded proxy could then be refused although it stands for the same document. Two documents that both lack a LID pass the check, which agrees with how string.Equals treats two nulls in the existing equality.

For the version I rely on the lifted comparison of nullable integers. If either side has no Version, the result is false, so a copy without one is neither later nor earlier than another. Treating an unset version as zero would claim an order that nobody recorded. Callers should therefore not read false as proof that the other copy is newer, and the comment on the method spells out the unset case. Both additions are virtual methods and not properties, in keeping with the virtual members around them, and a method is less likely to be picked up as something to store.

Tests should pin the 1040 example in both directions together with the fact that the two copies are still equal and hash alike. They should cover reordered lists, the duplicate case, null against empty, an unset Version on either side, and the two exceptions. One more test is worth having for the future: change each declared property in turn and expect exactly its own bit, so that a part wired to the wrong flag shows up at once.

@@ -3,7 +3,8 @@
  * fields and control settings, along with lists of rubrics, authors, writers, addressees, extra
  * fields and folders. It inherits UID, LID and Changed from DeloEntity and bases equality only on
  * LID. Two Document objects with the same LID therefore compare equal and collapse into one entry
- * in hash sets, even if their other fields differ.
+ * in hash sets, even if their other fields differ. GetDifferences tells which fields differ between
+ * two copies of one document, and IsLaterVersionThan tells whether a copy has the higher Version.
  */
 namespace SOLDEVO.Briefcase.Common.DAL
 {
@@ -13,6 +14,36 @@
     public class Document : DeloEntity
     {
         /// <summary>
+        /// The properties declared by Document itself, one bit each, as reported by
+        /// GetDifferences. Inherited properties have no bit here.
+        /// </summary>
+        [Flags]
+        public enum DocumentParts
+        {
+            None = 0,
+            DocumentID = 1 << 0,
+            Timestamp = 1 << 1,
+            Type = 1 << 2,
+            Status = 1 << 3,
+            Version = 1 << 4,
+            RegistrationInfo = 1 << 5,
+            BCGroup = 1 << 6,
+            Access = 1 << 7,
+            Consists = 1 << 8,
+            Annotation = 1 << 9,
+            Note = 1 << 10,
+            Collective = 1 << 11,
+            DocKind = 1 << 12,
+            Control = 1 << 13,
+            Rubric = 1 << 14,
+            Author = 1 << 15,
+            Writer = 1 << 16,
+            Addressee = 1 << 17,
+            AdditionalField = 1 << 18,
+            Folder = 1 << 19
+        }
+
+        /// <summary>
         /// All six lists start empty rather than null, so items can be added or iterated without
         /// null checks. Scalar and single-reference properties keep their defaults.
         /// </summary>
@@ -28,7 +59,7 @@
 
         /// <summary>
         /// A separate string from the inherited UID and LID. It plays no part in equality or
-        /// hashing.
+        /// hashing, but GetDifferences reports it when it differs.
         /// </summary>
         public virtual string DocumentID
         {
@@ -64,6 +95,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether this copy has a higher Version than another copy of the same document.
+        /// The result is false when either copy has no Version set.
+        /// </summary>
+        public virtual bool IsLaterVersionThan(Document other)
+        {
+            EnsureSameDocument(other);
+            return Version > other.Version;
+        }
+
         public virtual RegistrationInfo RegistrationInfo
         {
             get;
@@ -118,6 +159,25 @@
             set;
         }
 
+        // Covers the single-valued properties; GetDifferences adds the lists.
+        private DocumentParts CompareDetails(Document other)
+        {
+            return CompareValue(DocumentID, other.DocumentID, DocumentParts.DocumentID)
+                | CompareValue(Timestamp, other.Timestamp, DocumentParts.Timestamp)
+                | CompareValue(Type, other.Type, DocumentParts.Type)
+                | CompareValue(Status, other.Status, DocumentParts.Status)
+                | CompareValue(Version, other.Version, DocumentParts.Version)
+                | CompareValue(RegistrationInfo, other.RegistrationInfo, DocumentParts.RegistrationInfo)
+                | CompareValue(BCGroup, other.BCGroup, DocumentParts.BCGroup)
+                | CompareValue(Access, other.Access, DocumentParts.Access)
+                | CompareValue(Consists, other.Consists, DocumentParts.Consists)
+                | CompareValue(Annotation, other.Annotation, DocumentParts.Annotation)
+                | CompareValue(Note, other.Note, DocumentParts.Note)
+                | CompareValue(Collective, other.Collective, DocumentParts.Collective)
+                | CompareValue(docKind, other.docKind, DocumentParts.DocKind)
+                | CompareValue(Control, other.Control, DocumentParts.Control);
+        }
+
         public virtual IList<BCRubric> Rubric
         {
             get;
@@ -152,6 +212,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the parts in which this copy differs from another copy of the same document, or
+        /// None. Values and list items are compared by their own equality. The order of list items
+        /// is ignored, and a null list counts as empty.
+        /// </summary>
+        public virtual DocumentParts GetDifferences(Document other)
+        {
+            EnsureSameDocument(other);
+            return CompareDetails(other)
+                | CompareItems(Rubric, other.Rubric, DocumentParts.Rubric)
+                | CompareItems(Author, other.Author, DocumentParts.Author)
+                | CompareItems(Writer, other.Writer, DocumentParts.Writer)
+                | CompareItems(Addressee, other.Addressee, DocumentParts.Addressee)
+                | CompareItems(AdditionalField, other.AdditionalField, DocumentParts.AdditionalField)
+                | CompareItems(Folder, other.Folder, DocumentParts.Folder);
         }
 
         protected bool Equals(Document other)
@@ -192,5 +269,35 @@
             return !Equals(left, right);
         }
 
+        // Only the LID is checked, so copies with different runtime types can still be compared.
+        private void EnsureSameDocument(Document other)
+        {
+            if (ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+            if (!string.Equals(LID, other.LID))
+                throw new ArgumentException("The documents have different LIDs.", "other");
+        }
+
+        private static DocumentParts CompareValue<T>(T mine, T theirs, DocumentParts part)
+        {
+            return EqualityComparer<T>.Default.Equals(mine, theirs) ? DocumentParts.None : part;
+        }
+
+        private static DocumentParts CompareItems<T>(IList<T> mine, IList<T> theirs, DocumentParts part)
+        {
+            var unmatched = theirs == null ? new List<T>() : new List<T>(theirs);
+            if ((mine == null ? 0 : mine.Count) != unmatched.Count)
+                return part;
+            if (mine == null)
+                return DocumentParts.None;
+            // Each item uses up one match, so repeated items are counted correctly.
+            foreach (var item in mine)
+            {
+                if (!unmatched.Remove(item))
+                    return part;
+            }
+            return DocumentParts.None;
+        }
+
     }
 }
